A clip announces changes to its alias, thumbnail and display index, but not to the state that shifts while it sits in a playlist. If its comment, duration, in and out points, speed, recording state, type, audio presence, audio level, transition duration or file existence is set after a view has bound to it, the view keeps the old value. Whether the clip counts as a bound transition goes stale in the same way. Each of these should reach bound views as soon as it is set, with values, defaults and the existing notifications unchanged.

ClipModel exposes a PropertyChanged event, but only some of its properties use it. Alias stores its value in a backing field and calls Notify() in the setter, and ThumbnailPath does the same. Comment, Duration, ClipIn, ClipOut, Speed, IsRecording, Type, HasAudio, AudioLevel, TransitionDuration and FileExists are plain auto-properties, so assigning them changes the object and tells nobody. A view that has already read one of them has no reason to read it again.

The owning model does not make up for this. DDRModel keeps its clips in an ObservableCollection of ClipModel and adds them as newly built objects. Such a collection reports items arriving and leaving, not a property changing inside an item that stays. Updating a clip in place therefore has to be announced by the clip itself, or the owner would have to replace the item just to refresh a row, which would probably disturb selection and scrolling.

Two small cases show the gap. Take a clip with a subscriber attached and Duration at 0, and set Duration to 12.5. Today the property reads 12.5 but the subscriber receives nothing, so a bound label still shows 0. With a backing field and Notify() in the setter, the subscriber receives one event, for Duration, and reads 12.5. Likewise, setting FileExists from false to true is silent today and raises one event for FileExists afterwards.

Type needs more care, because IsBoundTransition is computed by comparing Type with TransitionBoundFile and has no setter of its own. If a clip of another type is given TransitionBoundFile, IsBoundTransition goes from false to true, and today neither property raises anything. Notifying only for Type would still leave a template or trigger bound to IsBoundTransition out of date. So the Type setter stores the value first, then notifies for Type and then for IsBoundTransition, and a handler of either event already sees the new state. I pass the second name with nameof so that a rename cannot break it quietly, and the summary on IsBoundTransition should state the link.

I follow the setter shape Alias already has instead of bringing in a generic helper that compares old and new values. Alias notifies on every assignment, equal or not, and two different rules within one class would be harder to predict than an occasional redundant event. The cost is that setting Type from one ordinary type to another also raises an event for IsBoundTransition although it stays false; a binding simply reads it again. If some code refreshes clips in a tight loop, comparing first could be worth doing later, for all properties together.

I limit the set to what describes how a clip currently looks or plays. Id and Path say which entry it is, and Framerate and StartTime, the transition audio paths, the macro names and Keyframes stay plain auto-properties. Keyframes in particular is a List, so a notifying setter would report a replaced list but not an altered one, which would promise more than it delivers.

Existing callers should compile as before, since every property keeps its name, type and public accessors. The backing fields have no initialisers, so an untouched clip still starts with zero, false or null, exactly as the auto-properties do. Values given in an object initialiser now pass through Notify() too, but nobody can have subscribed by then, so those events go nowhere. What does need checking is any existing PropertyChanged handler that ignores the property name: it will now run more often, and one that sets Duration or Type in response could call itself again.

A test should subscribe to a clip, set each of the eleven properties once and compare the recorded names: one event each, except Type, which gives Type followed by IsBoundTransition. It should also read IsBoundTransition inside the handler while switching to TransitionBoundFile and away again, to pin down that the value is stored before anything is announced. A last check that a fresh clip has the same defaults as now covers the move to backing fields.

@@ -14,34 +14,57 @@
         private string _Alias;
         private string _ThumbnailPath;
         private int _DisplayIndex;
+        private string _Comment;
+        private double _Duration;
+        private double _ClipIn;
+        private double _ClipOut;
+        private double _Speed;
+        private bool _IsRecording;
+        private DirectoryProperties.ShortcutType _Type;
+        private bool _HasAudio;
+        private double _AudioLevel;
+        private double _TransitionDuration;
+        private bool _FileExists;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int? Id { get; set; }
         public string Path { get; set; }
         public string Alias { get { return _Alias; } set { _Alias = value; Notify(); } }
-        public string Comment { get; set; }
-        public double Duration { get; set; }
+        public string Comment { get { return _Comment; } set { _Comment = value; Notify(); } }
+        public double Duration { get { return _Duration; } set { _Duration = value; Notify(); } }
         public double Framerate { get; set; }
         public double StartTime { get; set; }
-        public double ClipIn { get; set; }
-        public double ClipOut { get; set; }
-        public double Speed { get; set; }
-        public bool IsRecording { get; set; }
-        public DirectoryProperties.ShortcutType Type { get; set; }
-        public bool HasAudio { get; set; }
+        public double ClipIn { get { return _ClipIn; } set { _ClipIn = value; Notify(); } }
+        public double ClipOut { get { return _ClipOut; } set { _ClipOut = value; Notify(); } }
+        public double Speed { get { return _Speed; } set { _Speed = value; Notify(); } }
+        public bool IsRecording { get { return _IsRecording; } set { _IsRecording = value; Notify(); } }
+        public DirectoryProperties.ShortcutType Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                Notify();
+                Notify(nameof(IsBoundTransition));
+            }
+        }
+        public bool HasAudio { get { return _HasAudio; } set { _HasAudio = value; Notify(); } }
         public string TransitionAudioPath { get; set; }
         public string TransitionRevAudioPath { get; set; }
-        public double AudioLevel { get; set; }
-        public double TransitionDuration { get; set; }
+        public double AudioLevel { get { return _AudioLevel; } set { _AudioLevel = value; Notify(); } }
+        public double TransitionDuration { get { return _TransitionDuration; } set { _TransitionDuration = value; Notify(); } }
         public string StartMacroName { get; set; }
         public string StopMacroName { get; set; }
-        public bool FileExists { get; set; }
+        public bool FileExists { get { return _FileExists; } set { _FileExists = value; Notify(); } }
         public List<PtzValue> Keyframes { get; set; }
 
         public string ThumbnailPath { get { return _ThumbnailPath; } private set { _ThumbnailPath = value; Notify(); } }
 
-        /// <summary>A transition bound between the clip before it and the clip after it.</summary>
+        /// <summary>
+        /// A transition bound between the clip before it and the clip after it. Computed from Type,
+        /// so setting Type notifies for this property as well.
+        /// </summary>
         public bool IsBoundTransition
         {
             get { return Type == DirectoryProperties.ShortcutType.TransitionBoundFile; }
